When UnionRightDescMgr loads its binary table keys-only, rows are finished one at a time as they are asked for. Nothing tells a caller how many rows are still unfinished, and the whole binary file stays in memory even after nothing needs it. Add a PendingCount property giving the number of unfinished rows, and a CompletePendingRows() method that finishes them all and returns false if any deferred read since the last load has failed. The binary file should be let go once a successful load leaves no unfinished row, or the last one has been read. Existing lookups must return what they return today.

The binary loader has two modes. When m_readKeyOnly is set, a row goes into m_ItemTable with only its keys and with its position stored in itemdata.Line; otherwise the row is marked ReadAlready straight away. GetConfig later finishes a keys-only row by moving m_tbf to that line, going to column 0 and calling ReadItemBin with false as its second argument. That makes loading cheap, but it leaves a table in a mixed state that nobody outside can observe.

Two things follow from that. A caller who wants the reading done at a convenient moment, such as a loading screen, has no direct way to ask for it or to learn whether it worked. And m_tbf, which is built from the entire fileContent array, is assigned during the load and never cleared in the lines that load or read from it, so the content probably stays reachable as long as the manager does. The manager is registered in GameConfigMgr under "UnionRightDesc.bin" through its Instance, so in practice that is probably the life of the process.

Asking for ItemTable looks like a way to force everything in, since the header comment says it caches lists of the completed objects. I don't want to recommend that as the answer. It builds a second set of sorted lists that the caller may not want, and a table of objects says nothing about which reads failed. An operation that only finishes rows and reports a bool fits the need better.

The centre of the change is a counter, m_pendingCount. It goes up at the single place where a keys-only row records its line, and down in GetConfig right beside the assignment that sets ReadAlready to true. Tying it to that flag keeps the two in step however the read ends, because the flag is set before the read is tried. The alternative is to walk the table and count unset flags on demand, but then letting go of the file after the last read would cost a full walk for every deferred row, which is wasteful for something a single integer can hold.

Failures need a memory of their own. Today a failed deferred read logs an error and returns null, but the row is already flagged as read, so nothing would try it again. If CompletePendingRows only looked at the reads it performs itself, a row that failed earlier through GetConfig would go unnoticed and the method would claim success over a half-filled object. So I keep m_pendingFailed next to the pending count, and the result is simply whether that number is 0. I leave m_ErrorCount alone, because it is set elsewhere and other code may read it as a load result.

Take a keys-only table with rows (1,1), (1,2) and (2,1). Under the present lines, GetConfig(1,2) finishes one row and the other two remain unfinished with no sign of it; after all three have been asked for, m_tbf is still referenced. Under the new lines PendingCount is 3 after the load and 2 after that lookup. CompletePendingRows then reads (1,1) and (2,1), the count reaches 0, m_tbf becomes null and the method returns true.

Now suppose the full read of (2,1) fails in the same table. GetConfig(2,1) logs the same message and returns null, as it does now. With the new lines the pending count still drops, because the row will not be tried again, and m_pendingFailed becomes 1. CompletePendingRows finishes the remaining rows and returns false, and it keeps returning false on further calls until the next load. That is the honest answer, since the row never became whole.

Letting go of the file has an ordering trap. The error message in GetConfig reads m_tbf.CurrentLine, so the reference must survive until after the log call. I therefore hold the outcome of the read in a local, log and count the failure if there is one, release the file if nothing is pending, and only then return the item or null. The reads themselves always have a live m_tbf, because an unfinished row means the count is above 0 and the release does nothing.

The loaders have to reset this state. InitBin sets both counters to 0 before it builds the new TabBinFile, and a successful load ends with the release check, so a table read in full drops its file at once. The text loader clears the tables too, and it must also zero the counters and set m_tbf to null, or a text load after a keys-only binary load would report rows that no longer exist and hold on to a stale file.

A load that stops early on a bad row keeps the rows added before it, as the comment on InitBin says. Those rows may still be keys-only, so I don't clear m_tbf on that path. Their pending count is right, because it only rises once a row has been added to the table. CompletePendingRows can still finish them and then let the file go. Its result speaks only for deferred reads, not for the load, and its comment should say so.

Walking m_ItemTable while calling GetConfig is safe: the lines from the flag onward change fields on an ItemData and the counters, not the lists being walked. Rows are read in key order and not file order, which is fine because every read sets its own line first. One thing to check is that UnionRightDesc copies its values out of the TabBinFile and does not hold on to it; otherwise the release would be harmless but would free less than hoped.

A test should pin the count after a keys-only load, after one GetConfig and after CompletePendingRows, and check that a repeated GetConfig does not lower it again. It should cover a row that fails first through GetConfig and is then reported as false by CompletePendingRows, twice in a row. It should also cover a full binary load, where the count is 0 and the result true, and a text load following an unfinished binary one. Lookups after the file has been let go must return the same objects as before.

@@ -2,8 +2,9 @@
  * Loads UnionRightDesc rows into a two-level table keyed by GetKey1 then GetKey2, from either a
  * text or a binary table, and serves them through a lazily created singleton. Either loader stops
  * with false at the first unreadable row or repeated key pair. Rows read keys-only from the binary
- * table are completed later by GetConfig from the kept TabBinFile. GetGroup and ItemTable cache
- * per-key1 lists of the completed objects.
+ * table are completed later by GetConfig, or all at once by CompletePendingRows, from a TabBinFile
+ * that is kept while such rows remain. GetGroup and ItemTable cache per-key1 lists of the completed
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,23 @@
 
     private TabBinFile m_tbf;
     /// <summary>
-    /// m_tbf stays referenced after loading for GetConfig's deferred reads. A bad row or repeated
-    /// key pair ends the load with false, keeping the rows added before it.
+    /// m_pendingCount counts the keys-only rows not yet read in full, m_pendingFailed those whose
+    /// deferred read failed. Both start again from 0 at every load.
+    /// </summary>
+    private int m_pendingCount;
+    private int m_pendingFailed;
+    /// <summary>
+    /// Number of loaded rows that still hold only their keys. Always 0 after a text load.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_pendingCount; }
+    }
+
+    /// <summary>
+    /// After a successful load m_tbf stays referenced only while keys-only rows need it for
+    /// GetConfig's deferred reads. A bad row or repeated key pair ends the load with false, keeping
+    /// m_tbf and the rows added before it.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
@@ -88,6 +104,8 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        m_pendingCount = 0;
+        m_pendingFailed = 0;
         m_tbf = new TabBinFile(fileName, fileContent);
 
         while (m_tbf.Next())
@@ -124,6 +142,7 @@
             if (m_readKeyOnly)
             {
                 itemdata.Line = m_tbf.CurrentLine;
+                m_pendingCount++;
             }
             else
             {
@@ -131,6 +150,7 @@
             }
         }
 
+        ReleaseBinIfDone();
         return true;
     }
 
@@ -146,6 +166,10 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        // Deferred rows of an earlier binary load are gone with the cleared tables.
+        m_pendingCount = 0;
+        m_pendingFailed = 0;
+        m_tbf = null;
         m_tf = new TabTextFile(fileName, fileContent);
 
         while (m_tf.Next())
@@ -213,12 +237,51 @@
         m_tbf.SetCurrentLine(item.Line);
         m_tbf.SetCurrentCol(0);
         item.ReadAlready = true;
-        if (!item.Item.ReadItemBin(m_tbf, false))
+        m_pendingCount--;
+        bool readOk = item.Item.ReadItemBin(m_tbf, false);
+        if (!readOk)
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
-            return null;
-        }
-        return item.Item;
+            m_pendingFailed++;
+        }
+        // Only after the error report, which still needs m_tbf.
+        ReleaseBinIfDone();
+        return readOk ? item.Item : null;
+    }
+
+    /// <summary>
+    /// Reads every keys-only row in full, going on past rows that fail. Returns false if any
+    /// deferred read since the last load has failed, including earlier ones made by GetConfig. The
+    /// result says nothing about whether the load itself succeeded.
+    /// </summary>
+    public bool CompletePendingRows()
+    {
+        if (m_pendingCount > 0)
+        {
+            foreach (KeyValuePair<int, SortedList<int, ItemData>> group in m_ItemTable)
+            {
+                foreach (KeyValuePair<int, ItemData> item in group.Value)
+                {
+                    if (!item.Value.ReadAlready)
+                    {
+                        GetConfig(group.Key, item.Key);
+                    }
+                }
+            }
+        }
+        ReleaseBinIfDone();
+        return m_pendingFailed == 0;
+    }
+
+    /// <summary>
+    /// Drops the binary table once no row has to be read from it any more.
+    /// </summary>
+    private void ReleaseBinIfDone()
+    {
+        if (m_pendingCount == 0)
+        {
+            m_tbf = null;
+        }
     }
 
     /// <summary>
